Item data can total enchanted points for an option type, but it cannot say what one option slot gains at a given enchant level. A screen that lists slots one by one has to choose among six numbered bonus arrays and redo the level arithmetic itself, which is easy to get wrong. Let callers ask for a single slot's enchant bonus, with slots counted from zero like the existing slot arrays. Levels without a bonus should give 0, and a slot that does not exist should fail clearly. Totals by type must stay the same and follow the same bonus rule.

The enchant overload of GetOptionPointWithType is the one place here that knows how an enchant level becomes a bonus. It compares each of the six option types with the requested one, adds that slot's base point, and then adds an entry from that slot's UpPointPlus array if the level is in range. The rule is sound, but it is reachable only by asking about a type, and the answer is always a total that includes the base point.

That is awkward for anyone who thinks in slots. The equip list popup walks the slots by index, reading OptionType[i] and OptionPoint[i], and it tests UpPointPlus1 for null and length on its own. The types and base points are indexable, but the bonuses are spread over UpPointPlus1 to UpPointPlus6, so a plain index does not reach them.

Asking by type cannot stand in for asking by slot. If two slots hold the same type, the overload adds both together and there is no way to separate them afterwards. The default type is also excluded by the guard around the comparisons, so a slot holding it can never be asked about that way. A per-slot answer has to be independent of what type the slot holds.

The cause is structural. The conversion from level to array position is written out six times, once per slot, each copy bound to its own array name. The copies agree today: each requires 0 < enchant and enchant - 1 below the array's length, then reads position enchant - 1. Nothing holds them together, though, and exposing the rule by writing a seventh copy would make that worse.

So I want one method that owns the rule, GetUpPointWithSlot, taking a slot index and an enchant level and returning only the bonus. The type total then becomes a loop over six slots that adds OptionPoint[slotIndex] and the result of that method wherever the type matches. What a slot-based screen reads and what the total adds come from the same code, so they cannot drift apart.

I return the bonus alone instead of base plus bonus. The base point is already one index away in OptionPoint, and a list may well want to show the two figures separately. Adding them is trivial for a caller that wants the sum, whereas a combined figure would have to be taken apart again. The name follows the file's own pattern of a query ending in what it is selected by.

Counting from zero is a deliberate choice, because the attribute names count from one. A caller already holding an index for OptionType or OptionPoint can pass the same value without adjusting it. The cost is that slot 2 in the comments is index 1 in the call, so the summary on the method gives exactly that example. The enchant level stays one-based, since level 1 reads the first entry of each array today.

To get from index to array I use a small private switch. A jagged array holding the six references would be shorter, but if it were built once it would keep pointing at the old arrays when someone assigns a new one to a public field such as UpPointPlus2. Building it on every call avoids that but allocates each time, which is wasteful for a stat query. The switch reads the current field and allocates nothing.

Take slot 2 matching the requested type, with a base point of 20 and bonuses 2, 4, 7, 11 and 16. At enchant 3 the present code adds 20, checks that 2 is below 5, and adds the entry at position 2, giving 27. The loop reaches index 1, adds OptionPoint[1], which is 20, and gets 7 from the new method, so it also gives 27. Asking directly for index 1 at enchant 3 gives 7, a figure no type query offers by itself.

Now let slot 4 hold the same type with base 10 and a level 3 bonus of 3. The present code yields 27 plus 13, which is 40, and so does the loop, because it carries on after a match instead of stopping at the first one. The type query still cannot tell the two slots apart, but index 1 now gives 7 and index 3 gives 3. That is the separation a slot list needs.

The limits carry over exactly. Enchant 0 or a negative level fails the first comparison, so the bonus is 0 and a matching slot contributes its base point only. With five entries, level 5 reads position 4 and level 6 stops because 5 is not below 5. The order of the two comparisons also matters: when the level is not positive, the array's length is not touched, just as now.

A slot index outside 0 to 5 is a different matter. There is no sensible bonus for it, and quietly returning 0 would look like a slot with no enchant growth, so the switch throws ArgumentOutOfRangeException naming the argument. The loop never gets there, because it runs over a fixed 0 to 5, matching the six comparisons made today. I prefer that to OptionType.Length, since the array is public and could be swapped for one of another size.

The loop relies on OptionType_n and OptionPoint_n being plain accessors over position n - 1 of their arrays, which fits the header comment but is worth confirming for all six. Several comments also need care. The ones on the bonuses of slots 3 to 6 say they are used only when the type matches, and the one on slot 2 ties them to the enchant overload; both stop being the full story once a slot can be asked directly. The header comment should mention the new query too.

Tests should give every slot distinct bonuses, so that a crossed case in the switch shows up, and check each of the six indexes at levels 1 and 5. Levels -1, 0 and 6 should give 0, and indexes -1 and 6 should throw. For the totals, I would pin a single match, two slots sharing a type, no match, and the default type giving 0 even when slots hold points. Those cases should produce the same totals before and after the work.

@@ -4,7 +4,7 @@
  * as OptionPoint_3 or UpPointPlus2_4 through properties that write into fixed-size arrays. The
  * field initializers create those arrays before any setter runs. The query methods then read the
  * arrays to total the option points for one option type, optionally adding each matching slot's
- * per-enchant bonus.
+ * per-enchant bonus, or to give the enchant bonus of a single slot by index.
  */
 using System.Xml.Serialization;
 
@@ -435,8 +435,8 @@
 	}
 
 	/// <summary>
-	/// Slot 2's bonuses, read by the enchant overload of GetOptionPointWithType when OptionType_2
-	/// matches.
+	/// Slot 2's bonuses, read by slot index through GetUpPointWithSlot. The enchant overload of
+	/// GetOptionPointWithType adds them when OptionType_2 matches.
 	/// </summary>
 	[XmlAttribute("UpPointPlus2_1")]
 	public int UpPointPlus2_1
@@ -504,7 +504,7 @@
 	}
 
 	/// <summary>
-	/// Slot 3's bonuses, used only when OptionType_3 matches the requested type.
+	/// Slot 3's bonuses, read by slot index or added to a type total when OptionType_3 matches.
 	/// </summary>
 	[XmlAttribute("UpPointPlus3_1")]
 	public int UpPointPlus3_1
@@ -572,7 +572,7 @@
 	}
 
 	/// <summary>
-	/// Slot 4's bonuses, used only when OptionType_4 matches the requested type.
+	/// Slot 4's bonuses, read by slot index or added to a type total when OptionType_4 matches.
 	/// </summary>
 	[XmlAttribute("UpPointPlus4_1")]
 	public int UpPointPlus4_1
@@ -640,7 +640,7 @@
 	}
 
 	/// <summary>
-	/// Slot 5's bonuses, used only when OptionType_5 matches the requested type.
+	/// Slot 5's bonuses, read by slot index or added to a type total when OptionType_5 matches.
 	/// </summary>
 	[XmlAttribute("UpPointPlus5_1")]
 	public int UpPointPlus5_1
@@ -708,7 +708,7 @@
 	}
 
 	/// <summary>
-	/// Slot 6's bonuses, used only when OptionType_6 matches the requested type.
+	/// Slot 6's bonuses, read by slot index or added to a type total when OptionType_6 matches.
 	/// </summary>
 	[XmlAttribute("UpPointPlus6_1")]
 	public int UpPointPlus6_1
@@ -935,57 +935,56 @@
 		// set never contribute.
 		if (optionType != default(OptionTypeEnum))
 		{
-			if (this.OptionType_1 == optionType)
+			// Indexes 0 to 5 are the slots OptionType_1 to OptionType_6.
+			for (int slotIndex = 0; slotIndex < 6; slotIndex++)
 			{
-				num += this.OptionPoint_1;
-				// The bounds check uses each array's actual length, so an enchant above 5 adds
-				// nothing instead of throwing.
-				if (0 < enchant && enchant - 1 < this.UpPointPlus1.Length)
+				if (this.OptionType[slotIndex] == optionType)
 				{
-					num += this.UpPointPlus1[enchant - 1];
+					num += this.OptionPoint[slotIndex] + this.GetUpPointWithSlot(slotIndex, enchant);
 				}
 			}
-			if (this.OptionType_2 == optionType)
-			{
-				num += this.OptionPoint_2;
-				if (0 < enchant && enchant - 1 < this.UpPointPlus2.Length)
-				{
-					num += this.UpPointPlus2[enchant - 1];
-				}
-			}
-			if (this.OptionType_3 == optionType)
-			{
-				num += this.OptionPoint_3;
-				if (0 < enchant && enchant - 1 < this.UpPointPlus3.Length)
-				{
-					num += this.UpPointPlus3[enchant - 1];
-				}
-			}
-			if (this.OptionType_4 == optionType)
-			{
-				num += this.OptionPoint_4;
-				if (0 < enchant && enchant - 1 < this.UpPointPlus4.Length)
-				{
-					num += this.UpPointPlus4[enchant - 1];
-				}
-			}
-			if (this.OptionType_5 == optionType)
-			{
-				num += this.OptionPoint_5;
-				if (0 < enchant && enchant - 1 < this.UpPointPlus5.Length)
-				{
-					num += this.UpPointPlus5[enchant - 1];
-				}
-			}
-			if (this.OptionType_6 == optionType)
-			{
-				num += this.OptionPoint_6;
-				if (0 < enchant && enchant - 1 < this.UpPointPlus6.Length)
-				{
-					num += this.UpPointPlus6[enchant - 1];
-				}
-			}
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Enchant bonus of one option slot, without its base point and whatever type it holds.
+	/// slotIndex counts from 0 like OptionType and OptionPoint, so index 1 at enchant 3 gives
+	/// UpPointPlus2_3. An enchant level that has no entry gives 0.
+	/// </summary>
+	public int GetUpPointWithSlot(int slotIndex, int enchant)
+	{
+		int[] upPoint = this.GetUpPointPlus(slotIndex);
+		// The bounds check uses the array's actual length, so an enchant above 5 gives 0 instead
+		// of throwing.
+		if (0 < enchant && enchant - 1 < upPoint.Length)
+		{
+			return upPoint[enchant - 1];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the bonus array of a zero-based slot: index 0 is UpPointPlus1, index 5 UpPointPlus6.
+	/// </summary>
+	private int[] GetUpPointPlus(int slotIndex)
+	{
+		switch (slotIndex)
+		{
+			case 0:
+				return this.UpPointPlus1;
+			case 1:
+				return this.UpPointPlus2;
+			case 2:
+				return this.UpPointPlus3;
+			case 3:
+				return this.UpPointPlus4;
+			case 4:
+				return this.UpPointPlus5;
+			case 5:
+				return this.UpPointPlus6;
+			default:
+				throw new System.ArgumentOutOfRangeException("slotIndex");
+		}
+	}
 }
